Parameters added to a profile item cross-section through its Add methods do not show up in the matching NumberOf properties. Unless the caller sets those counts by hand, the interop struct then holds filled slots with a count that says otherwise, and whoever reads it back loses data. Adding a parameter should update its count, and the struct should always carry the real size of each list, whatever the count property says. A list too long for its array should be refused with an InvalidOperationException naming the list, its size and the limit, before the struct is touched.

The cross-section keeps the same fact in two places. Each of the three lists knows its own size, and next to each there is a settable NumberOf property that is supposed to say the same thing. Nothing in the class ties the two together. The comment on the counts says so: ToStruct copies them unchanged, so they need to match the list sizes before writing. That leaves the bookkeeping to every caller.

The Add methods are where this hurts first. AddProfileItemParamter builds a parameter, appends it to the regular list and stops, and its comment states that NumberOfProfileItemParameters keeps its old value. The analysis and user variants have the same body with a different list. So the most natural way of filling a cross-section is also the one that leaves it inconsistent.

The damage appears in ToStruct. It takes the counts from the properties but fills the slots by looping over the lists, so the two halves of the struct come from different sources. The counts decide how many slots FromStruct reads, and the catalog layer probably relies on them the same way. A count that is too small hides parameters that are present, and one that is too large presents empty slots as real parameters.

A concrete case: I take a new cross-section and call AddProfileItemParamter twice. Today the regular list has two entries, NumberOfProfileItemParameters is still 0, and ToStruct fills slots 0 and 1 while writing a count of 0. Reading that struct back yields an empty regular list. With the new code the property is 2 after the second call, the struct carries 2, and both parameters come back.

The opposite mismatch is just as easy to reach. If the property says 5 and a list of three entries is assigned afterwards, today's ToStruct writes 5, and slots 3 and 4 are default structs that a reader takes for parameters. Under the new code the struct says 3. The property itself still reads 5, because ToStruct describes the object without changing it.

I fix this at both ends, because neither is enough alone. Updating the property in the Add methods gives callers who look at NumberOfProfileItemParameters the right answer straight away. It cannot help someone who assigns a new list or calls Add or Clear on the list directly, since the lists are plain settable IList properties. Taking the written counts from the lists in ToStruct covers those routes, so the struct is consistent however the lists were filled.

An obvious alternative is to make each NumberOf property a computed view of its list. I decide against it because the setters are in use: CatalogInternalOperation assigns all three from the list sizes after it fetches properties. A setter that silently ignores its value is worse than a count that can briefly lag, and replacing the automatic properties could also disturb anything that depends on how the object is stored. Those existing assignments keep working and simply set the value the count should have.

In the Add methods I set the count to the list's Count and do not increment it. An increment would carry any earlier mismatch forward, while assigning the size repairs it. It also sits well with callers who already set the count by hand after adding: they assign the same number a second time. A caller who bumps the property by one after each call would leave it one too high, but the struct would still be right because ToStruct no longer reads the property.

The second weakness is in the same loops. ToStruct allocates arrays of fixed size and indexes them by list position without comparing sizes first. With 41 regular parameters it writes all the counts and allocates the arrays, fills slots 0 to 39 of the first one, and then fails with an IndexOutOfRangeException at index 40. The caller's struct is left partly filled, and the exception says nothing about which list is at fault. Now that the count comes from the list, a size beyond the array must never be written, so this is the right moment to check it.

With the new code the same 41 entries give an InvalidOperationException whose message reads "ProfileItemParameters holds 41 parameters, but the interop struct has room for 40." All three lists are checked first, and the three arrays are built in local variables before any field of the struct is assigned. A refusal therefore leaves the struct exactly as the caller passed it. Exactly 40 entries remain valid, because the comparison is strictly greater than the slot count.

I considered enforcing the limit in the Add methods instead, so that the 41st call would fail. That would reject cross-sections that are never written to the struct, and such use probably exists: CatalogInternalOperation also passes the regular and user lists straight to ModifyProfileItemProperties. The limit belongs to the struct, so the check belongs where the struct is written. The type of the exception does change for oversized lists, and it still has to be checked whether any code catches IndexOutOfRangeException around ToStruct. I think that unlikely.

Null entries need some care. Today a null in the list leaves its slot at the default and later entries keep their own index. I keep that and count the null as an entry. With a list of A, null, B the struct gets a count of 3, with B in slot 2. Counting only the non-null entries would give 2 and cut B off, which is the very kind of loss I want to remove.

The three loops in ToStruct differ only in the list and the array they touch, so I fold them into one helper that returns a filled array and put the size check in a second one. That keeps the rule in a single place for the regular, analysis and user parameters. The comments on the counts, the limits, the lists and ToStruct describe the old behaviour or leave the new one unsaid, so they change too. A cross-section that only has its number and types set, as ProfileItem creates them, still writes zero counts and empty slots.

Tests should pin down each list separately, since a slip between the regular and analysis variants is the likeliest mistake. For each one I would add two parameters and expect the property and the struct count to be 2, then read the struct back and compare the entries. I would also assign a list without setting its count, set a deliberately wrong count, and place a null between two entries. At the limits, 40 regular and 100 user parameters must pass, while 41 and 101 must throw with the right list name and leave a previously filled struct untouched.

@@ -4,7 +4,10 @@
  * each filled either by the Add methods or by FromStruct. ToStruct writes them back into arrays of
  * 40, 40 and 100 slots. The Add methods build each parameter through a temporary struct and
  * ProfileItemParameter.FromStruct, so a value takes the same path as data read from the struct.
- * The three NumberOf counts are separate properties and are not changed when parameters are added.
+ * The Add methods keep the three NumberOf counts equal to the list sizes. A list can also be changed
+ * directly or replaced, which leaves its count as it was, so ToStruct takes the counts it writes
+ * from the lists themselves. A list with more entries than its array has slots is refused there
+ * before any field of the struct is written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +65,28 @@
         public int EquivalentType { get; set; }
 
         /// <summary>
-        /// These counts decide how many array slots FromStruct reads. ToStruct copies them
-        /// unchanged, so they need to match the list sizes before writing.
+        /// Size of the regular list as last recorded. FromStruct sets it from the struct and
+        /// AddProfileItemParamter sets it from the list. Changing the list directly, or assigning
+        /// another one, does not update it. ToStruct does not read it and writes the real size of
+        /// the list instead.
         /// </summary>
         public int NumberOfProfileItemParameters { get; set; }
 
+        /// <summary>
+        /// Size of the analysis list, recorded in the same way as NumberOfProfileItemParameters.
+        /// </summary>
         public int NumberOfProfileItemAnalysisParameters { get; set; }
 
+        /// <summary>
+        /// Size of the user list, recorded in the same way as NumberOfProfileItemParameters.
+        /// </summary>
         public int NumberOfProfileItemUserParameters { get; set; }
 
 
         /// <summary>
         /// Slot counts of the arrays ToStruct allocates. A list longer than its limit makes
-        /// ToStruct throw IndexOutOfRangeException at the first index past the array.
+        /// ToStruct throw InvalidOperationException before it writes to the struct. The Add methods
+        /// do not enforce the limits, because a list can be used without going through the struct.
         /// </summary>
         internal const int MAX_PROFILE_ITEM_PARAMETERS = 40;
         internal const int MAX_PROFILE_ITEM_ANALYSIS_PARAMETERS = 40;
@@ -82,32 +94,45 @@
 
         /// <summary>
         /// Appends to the regular list. The value is routed by its runtime type in CreateParamter,
-        /// and NumberOfProfileItemParameters keeps its old value.
+        /// and NumberOfProfileItemParameters is set to the new size of the list.
         /// </summary>
         public void AddProfileItemParamter(string property, string alblString, string symbol, object value,
                                            ProfileItemParameter.ParameterUnitTypeEnum ParameterUnitType, int crossSectionNumber)
         {
             ProfileItemParameter parameter = CreateParamter(property, alblString, symbol, value, ParameterUnitType, crossSectionNumber);
             ProfileItemParameters.Add(parameter);
-        }
+            NumberOfProfileItemParameters = ProfileItemParameters.Count;
+        }
+
+        /// <summary>
+        /// Appends to the analysis list and sets NumberOfProfileItemAnalysisParameters to its new
+        /// size.
+        /// </summary>
         public void AddProfileItemAnalysisParamter(string property, string alblString, string symbol, object value,
                                                    ProfileItemParameter.ParameterUnitTypeEnum ParameterUnitType, int crossSectionNumber)
         {
             ProfileItemParameter parameter = CreateParamter(property, alblString, symbol, value, ParameterUnitType, crossSectionNumber);
             ProfileItemAnalysisParameters.Add(parameter);
-
-        }
+            NumberOfProfileItemAnalysisParameters = ProfileItemAnalysisParameters.Count;
+        }
+
+        /// <summary>
+        /// Appends to the user list and sets NumberOfProfileItemUserParameters to its new size.
+        /// </summary>
         public void AddProfileItemUserParamter(string property, string alblString, string symbol, object value,
                                                ProfileItemParameter.ParameterUnitTypeEnum ParameterUnitType, int crossSectionNumber)
         {
             ProfileItemParameter parameter = CreateParamter(property, alblString, symbol, value, ParameterUnitType, crossSectionNumber);
             ProfileItemUserParameters.Add(parameter);
+            NumberOfProfileItemUserParameters = ProfileItemUserParameters.Count;
         }
 
 
         /// <summary>
         /// Each list starts empty. FromStruct replaces all three with new List instances, so a
         /// caller holding one of the old lists no longer sees this object's parameters.
+        /// The lists may be changed directly or replaced. The NumberOf properties do not follow
+        /// such a change, but the counts written by ToStruct do.
         /// </summary>
         public IList<ProfileItemParameter> ProfileItemParameters { get; set; } = new List<ProfileItemParameter>();
 
@@ -117,49 +142,33 @@
 
 
         /// <summary>
-        /// Fills the struct from this object, always allocating fresh full-size arrays so unused
-        /// slots hold default structs. Entry i of each list goes to slot i. A null list entry
-        /// leaves its slot at the default, and later entries keep their own indices.
+        /// Fills the struct from this object. The counts written are the sizes of the lists, not the
+        /// NumberOf properties, so they always agree with the filled slots. The properties are left
+        /// as they are. A list that does not fit its array makes this method throw
+        /// InvalidOperationException, and the struct then keeps the content it had before the call.
         /// </summary>
         internal void ToStruct(ref dotcatProfileItemCrossSection_t profileItemCrossSection)
         {
+            CheckParameterCount(ProfileItemParameters, MAX_PROFILE_ITEM_PARAMETERS, nameof(ProfileItemParameters));
+            CheckParameterCount(ProfileItemAnalysisParameters, MAX_PROFILE_ITEM_ANALYSIS_PARAMETERS, nameof(ProfileItemAnalysisParameters));
+            CheckParameterCount(ProfileItemUserParameters, MAX_PROFILE_ITEM_USER_PARAMETERS, nameof(ProfileItemUserParameters));
+
+            // All arrays are complete before the first field of the struct is assigned.
+            dotcatProfileItemParameter_t[] parameterSlots = CreateParameterSlots(ProfileItemParameters, MAX_PROFILE_ITEM_PARAMETERS);
+            dotcatProfileItemParameter_t[] analysisParameterSlots = CreateParameterSlots(ProfileItemAnalysisParameters, MAX_PROFILE_ITEM_ANALYSIS_PARAMETERS);
+            dotcatProfileItemParameter_t[] userParameterSlots = CreateParameterSlots(ProfileItemUserParameters, MAX_PROFILE_ITEM_USER_PARAMETERS);
+
             profileItemCrossSection.Number = Number;
             profileItemCrossSection.Location = Location;
             profileItemCrossSection.ProfileType = ProfileType;
             profileItemCrossSection.ProfileSubType = ProfileSubType;
             profileItemCrossSection.EquivalentType = EquivalentType;
-            profileItemCrossSection.NumberOfProfileItemParameters = NumberOfProfileItemParameters;
-            profileItemCrossSection.NumberOfProfileItemAnalysisParameters = NumberOfProfileItemAnalysisParameters;
-            profileItemCrossSection.NumberOfProfileItemUserParameters = NumberOfProfileItemUserParameters;
-            profileItemCrossSection.ProfileItemParameters = new dotcatProfileItemParameter_t[MAX_PROFILE_ITEM_PARAMETERS];
-            profileItemCrossSection.ProfileItemAnalysisParameters = new dotcatProfileItemParameter_t[MAX_PROFILE_ITEM_ANALYSIS_PARAMETERS];
-            profileItemCrossSection.ProfileItemUserParameters = new dotcatProfileItemParameter_t[MAX_PROFILE_ITEM_USER_PARAMETERS];
-
-            for (int i = 0; i < this.ProfileItemParameters.Count; i++)
-            {
-                ProfileItemParameter P = ProfileItemParameters[i];
-                if (P != null)
-                {
-                    P.ToStruct(ref profileItemCrossSection.ProfileItemParameters[i]);
-                }
-            }
-            for (int i = 0; i < this.ProfileItemAnalysisParameters.Count; i++)
-            {
-                ProfileItemParameter P = ProfileItemAnalysisParameters[i];
-                if (P != null)
-                {
-                    P.ToStruct(ref profileItemCrossSection.ProfileItemAnalysisParameters[i]);
-                }
-            }
-            for (int i = 0; i < this.ProfileItemUserParameters.Count; i++)
-            {
-                ProfileItemParameter P = ProfileItemUserParameters[i];
-                if (P != null)
-                {
-                    P.ToStruct(ref profileItemCrossSection.ProfileItemUserParameters[i]);
-                }
-
-            }
+            profileItemCrossSection.NumberOfProfileItemParameters = ProfileItemParameters.Count;
+            profileItemCrossSection.NumberOfProfileItemAnalysisParameters = ProfileItemAnalysisParameters.Count;
+            profileItemCrossSection.NumberOfProfileItemUserParameters = ProfileItemUserParameters.Count;
+            profileItemCrossSection.ProfileItemParameters = parameterSlots;
+            profileItemCrossSection.ProfileItemAnalysisParameters = analysisParameterSlots;
+            profileItemCrossSection.ProfileItemUserParameters = userParameterSlots;
         }
         /// <summary>
         /// Rebuilds this object from the struct, reading exactly the stored count of entries from
@@ -205,6 +214,40 @@
         }
 
         /// <summary>
+        /// Refuses a list that has more entries than its array in the struct has slots. A list that
+        /// fills the array exactly is accepted.
+        /// </summary>
+        private static void CheckParameterCount(IList<ProfileItemParameter> parameters, int slotCount, string listName)
+        {
+            if (parameters.Count > slotCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} holds {1} parameters, but the interop struct has room for {2}.",
+                                  listName, parameters.Count, slotCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh full-size array in which entry i of the list fills slot i, so unused
+        /// slots hold default structs. A null list entry leaves its slot at the default, and later
+        /// entries keep their own indices. For that reason a null entry is part of the written count.
+        /// </summary>
+        private static dotcatProfileItemParameter_t[] CreateParameterSlots(IList<ProfileItemParameter> parameters, int slotCount)
+        {
+            dotcatProfileItemParameter_t[] slots = new dotcatProfileItemParameter_t[slotCount];
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                ProfileItemParameter parameter = parameters[i];
+                if (parameter != null)
+                {
+                    parameter.ToStruct(ref slots[i]);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Builds a parameter from loose values by filling a temporary struct and reading it back
         /// with FromStruct. That path sets read-only properties such as Property and Symbol, which
         /// have no public setters.
